Sound clips can only be fetched one cue at a time, when GetSetting first asks for that cue. LoadClips is public but does nothing. IsReadEnd always answers true. A scene therefore cannot fetch every missing clip in advance and wait until they have arrived.

LoadClips should request every clip that is still missing. IsReadEnd should stay false until each of those requests has answered, and the number still outstanding should be available, for example for a loading indicator.

A clip whose loaded asset has a different name from its entry, such as one carrying an extension, should still end up in that entry.

The component builds a table, m_dtSet, from the inspector array m_pcSettings. Each key is the lowercased m_sName. There is exactly one path that ever fetches an AudioClip. GetSetting looks the cue up, and when CDebugParam.Instance.PreloadBGMData is off and the entry has no clip, it calls GetInAssetBundle. That calls CAssetBundleManager.Instance.DownloadAndGetAsset with GetABSound as the callback and stores whatever comes back as an AudioClip.

Around this sit two things that look like an unfinished loading API. LoadClips is public and carries a comment about loading sound clips, but its body is empty. IsReadEnd compares m_iReadEnd with 0, and m_iReadEnd is set only in Awake, to 0. So IsReadEnd is always true. The Dict accessor's comment speaks of settings data that may still be loading, which shows the class was meant to have a loading phase.

The gap is concrete. A caller that wants all clips on hand before playback has nothing to call, and nothing to poll. The first GetSetting for each cue pays for the download at the moment the sound is wanted. If DownloadAndGetAsset has not finished, that call returns an entry whose clip is still null.

There is a second weakness in the callback path. GetABSound finds the entry by obj.name.ToLower(), the loaded asset's own name, not the cue that was requested. The comment on GetInAssetBundle already notes that names now come back with the sound extension attached. Take a cue "BGM_Title" whose asset comes back named "BGM_Title.ogg". GetABSound looks for "bgm_title.ogg", finds nothing, and drops the clip. Only the synchronous return value in GetSetting would ever store it.

I will give LoadClips a real body and let m_iReadEnd mean what its name suggests: the number of clip requests still outstanding. Alongside it I keep a HashSet of the lowercased cue names being fetched. m_iReadEnd is always set to that set's Count. IsReadEnd keeps its exact comparison and now becomes false while anything is pending. A small public getter returns the same count for progress display.

LoadClips walks m_dtSet and skips entries that already have a clip. It puts every other key into the set and requests only the keys that this call newly added. A second LoadClips while the first is still running therefore does not fire duplicate downloads. I collect the keys in a List first and issue the requests only afterwards, for two reasons. The manager may invoke the callback synchronously inside DownloadAndGetAsset. Also, the loop must not touch the set that the callbacks are removing from. m_iReadEnd is set from the full set before any request goes out, so a synchronous callback lowers a count that is already correct.

For each request I pass an anonymous delegate that captures the cue key, rather than reusing GetABSound. The arriving asset is then tied to the cue that asked for it, whatever its own name is. I considered loosening GetABSound instead, for example by stripping an extension from obj.name. That would be guessing at a naming scheme the manager owns, and it would change the on-demand path GetSetting uses today. A captured key needs no guessing and leaves GetABSound and GetInAssetBundle exactly as they are. I use the same argument shape GetInAssetBundle already passes: name twice, the callback, 100.0f, and true.

The manager may hand back a result in two ways, either as the return value or through the callback, and possibly both. Both go through one private handler, OnPreloadClip. It first calls Remove on the set and returns at once if the key was not there. A second delivery of the same cue is therefore a no-op and cannot push the count below the true number. I feed the return value into the handler only when it is already an AudioClip. This follows GetInAssetBundle's own reading that anything else is not a usable result, so a placeholder object cannot end the wait early.

The handler always counts the request as finished once the key leaves the set, even when the object is null or not an AudioClip. A failed download then ends the wait instead of hanging it. The entry simply keeps a null clip, exactly as a failed on-demand fetch does today. If the manager never calls back at all on failure, the cue stays pending. I cannot fix that from here, and it is worth remembering when testing against the real manager. The handler also checks that m_dtSet is not null before storing. A callback can arrive after OnDisable has nulled the table, and the existing GetABSound would throw there.

OnDisable now also clears the pending set and sets m_iReadEnd back to 0. After a disable, any late callbacks find their keys gone and do nothing. This is harmless because the CSetting objects are the same instances held in m_pcSettings. A caller that re-enables and wants the clips simply calls LoadClips again, and it requests only what is still missing. Leaving the set populated would keep IsReadEnd false forever if those callbacks never came.

LoadClips ignores PreloadBGMData entirely. It is an explicit request, and I do not call it from Start or Awake. Nothing that works today starts downloading on its own, and GetSetting's behaviour is untouched. Awake still sets m_iReadEnd to 0, and the set starts empty from its field initializer, so IsReadEnd is true from the start just as before. If LoadClips runs while m_dtSet is null, that is between OnDisable and OnEnable, so it returns without doing anything.

As examples, take two entries: "BGM_Title" with no clip and "SE_Click" with a clip assigned in the inspector. Today LoadClips changes nothing, and IsReadEnd returns true before and after the call. With the new lines, LoadClips adds only "bgm_title", m_iReadEnd becomes 1, and IsReadEnd returns false. Say the callback later delivers an AudioClip named "BGM_Title.ogg". The handler removes "bgm_title", the count drops to 0, the clip is stored in the "bgm_title" entry despite the name mismatch, and IsReadEnd is true again. Calling LoadClips once more then requests nothing, because both entries have clips.

The file's opening comment describes the lifecycle and the bundle callback, so it gets a sentence about the batch loading. The comment on IsReadEnd, which claims m_iReadEnd is only ever 0, becomes false and has to be replaced. No new import is needed, since HashSet and List both live in System.Collections.Generic, which the file already uses.

A test should check four things. IsReadEnd stays true without LoadClips. It turns false right after LoadClips when at least one entry lacks a clip. Both a synchronous return and a later callback for the same cue decrement the count only once. A clip whose asset name differs from the cue still lands in the right entry. It should also confirm that disabling mid-load resets the count to 0 and that a late callback afterwards neither throws nor changes it.

@@ -3,6 +3,8 @@
  * through a static singleton. Awake builds the table, OnDisable discards it, and OnEnable rebuilds
  * it when it is missing. GetSetting can load a cue's AudioClip from an asset bundle on demand, and
  * the bundle callback stores loaded clips back into the entry with the matching name.
+ * LoadClips requests every missing clip at once; IsReadEnd reports false until each of those
+ * requests has answered, and each answer is stored in the entry of the cue that requested it.
  */
 using UnityEngine;			//unity版
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 	
 	private Dictionary<string,CSetting> m_dtSet;		//データベース
 	
-	private int m_iReadEnd;
+	private int m_iReadEnd;		//LoadClipsで要求して、まだ届いていないクリップ数
+	
+	private HashSet<string> m_hsLoading = new HashSet<string>();	//読込中のキュー名（小文字）
 	
 	private static CWebSoundSettings s_instance;
 
@@ -35,9 +39,17 @@
 		get { return s_instance.m_dtSet; }
 	}
 	public bool IsReadEnd() {
-		// m_iReadEnd is set only in Awake, to 0, so this returns true.
+		// m_iReadEnd counts the clips requested by LoadClips that have not answered yet, so this
+		// returns false while any of them is still loading.
 		if( m_iReadEnd == 0 ) return true;
 		return false;
+	}
+	
+	/// <summary>
+	/// LoadClipsで要求したうち、まだ読込が終わっていないクリップ数
+	/// </summary>
+	public int GetReadRemain() {
+		return m_iReadEnd;
 	}
 	
 	public void Reset() {
@@ -88,12 +100,32 @@
 	/// サウンドクリップを読み込み
 	/// </summary>
 	public void LoadClips() {
+		// Requests every clip that is still missing. A cue already being loaded is not requested
+		// again, so calling this twice does not start duplicate downloads.
+		if( m_dtSet == null ) return;
+		List<string> pcRequest = new List<string>();
+		foreach( KeyValuePair<string,CSetting> each in m_dtSet ) {
+			if( each.Value.m_cAudioClip != null ) continue;
+			if( m_hsLoading.Add( each.Key ) ) {
+				pcRequest.Add( each.Key );
+			}
+		}
+		m_iReadEnd = m_hsLoading.Count;
+		// Requests go out only after the count is set, because a callback may run inside
+		// DownloadAndGetAsset and remove its cue at once.
+		foreach( string sKey in pcRequest ) {
+			RequestPreloadClip( sKey );
+		}
 	}
 
 	public void OnDisable() {
 		// The table is built again in OnEnable after a disable and re-enable.
 		m_dtSet.Clear();
 		m_dtSet = null;
+		// Loads still in flight are abandoned; their late callbacks find no pending cue and do
+		// nothing. LoadClips can be called again after re-enabling.
+		m_hsLoading.Clear();
+		m_iReadEnd = 0;
 	}
 
 	public void Start () {
@@ -127,6 +159,28 @@
 		Object obj = CAssetBundleManager.Instance.DownloadAndGetAsset( sSoundName, sSoundName, GetABSound, 100.0f, true );
 		return obj as AudioClip;
 	}
+	/// <summary>
+	/// LoadClips用、キュー名を覚えたままバンドルから読む
+	/// </summary>
+	private void RequestPreloadClip( string sCueName ) {
+		// The callback captures the cue name, so the clip reaches the right entry even when the
+		// loaded asset carries a different name.
+		Object obj = CAssetBundleManager.Instance.DownloadAndGetAsset( sCueName, sCueName,
+			delegate( Object loaded ) { OnPreloadClip( sCueName, loaded ); }, 100.0f, true );
+		if( obj is AudioClip ) {
+			OnPreloadClip( sCueName, obj );
+		}
+	}
+	private void OnPreloadClip( string sCueName, Object obj ) {
+		// Only the first answer for a pending cue counts; a failed load also ends the wait and
+		// leaves the entry without a clip.
+		if( !m_hsLoading.Remove( sCueName ) ) return;
+		m_iReadEnd = m_hsLoading.Count;
+		AudioClip cClip = obj as AudioClip;
+		if( cClip != null && m_dtSet != null && m_dtSet.ContainsKey( sCueName ) ) {
+			m_dtSet[sCueName].m_cAudioClip = cClip;
+		}
+	}
 	private void GetABSound( Object obj ) {
 		if( obj != null ) {
 			// Matches on the loaded asset's own name, lowercased, so a clip is stored only when an
